A screen that needs every product of a family, such as all insurance or all financing products, has to spell out each product type constant itself. Nothing in PosicionGlobalTipoProducto says which types make up a family, or which types exist in total. A forgotten type is simply absent from the request, and a type added later has to be chased through every caller. Let callers ask for a whole family, or for every product type, without writing the members out. The sets must be read-only, and the existing constants and their values must stay exactly as they are.

PosicionGlobalTipoProducto is a vocabulary of strings. Each nested class is a family, each constant inside it is one product type, and the value is the class name, an underscore and the constant name. That answers what one product type is called. It does not answer which types belong to a family, because the grouping exists only as source layout and is not available as a value at run time.

This matters because the product query takes a collection. The loans view model calls ObtenerProductosPorTipo with a one-element collection holding Financiacion.PRESTAMOS. That reads well for a single type, but a screen covering all of Financiacion would have to write ten constants, and one covering Seguros would have to write nine. If such a list leaves out SEGUROS_CYVELIN, everything still compiles and the request merely asks for fewer types. Nothing points at the omission.

The membership knowledge belongs beside the constants, so I give each family a read-only list named Todos, containing its constants in the order they are declared. The outer class gets a Todos as well, built by spreading the seven family lists. A caller wanting one type keeps using the constant, a caller wanting a family uses Seguros.Todos, and a caller wanting everything uses PosicionGlobalTipoProducto.Todos.

Two concrete inputs show the difference. For Ahorro, the only thing on offer now is the string "Ahorro_DEPOSITOS"; afterwards Ahorro.Todos is a list with that one string. For ComercioExterior, a caller today has to name four constants; afterwards ComercioExterior.Todos yields the COBROS_PAGOS_NACIONALES_INTERNACIONALES, CREDITOS_DOCUMENTARIOS, SEGUROS_CAMBIO and OTROS values in that order, ending with "ComercioExterior_OTROS". The constants resolve to the same strings in both situations.

The prefix convention suggests a shortcut: filter strings by whether they start with "Seguros_". I reject it because a filter needs a full set to run over, and that set is precisely what is missing. It also invites mistakes. "ComercioExterior_SEGUROS_CAMBIO" contains the word SEGUROS but belongs to foreign trade, so a loose match puts it in the wrong family. An explicit list has no such ambiguity.

Reflection over the nested classes would collect the constants without anyone maintaining a list. For application code I consider that a poor trade. It moves a compile-time fact to run time, its order is not something I want to depend on, and this is probably a mobile core library, where trimming can discard metadata that reflection expects. Reflection does suit a test, where none of those costs matter.

Turning the families into enums would make enumeration natural, but it would change the type callers pass. The existing query receives strings, and the values may also be compared with data held elsewhere. Leaving the constants alone and adding lists next to them is purely additive, so the loans call keeps compiling and passes the same value as before.

For the type I choose IReadOnlyList of string over a plain array. These are shared static fields, and with an array any caller could overwrite an element and alter the family for the whole process. Initialising the interface type from a collection expression gives an object that does not support mutation. The program already uses collection expressions at the loans call, so the language version allows them. The one import needed is System.Collections.Generic, which I state explicitly so as not to assume implicit usings.

One consequence for callers is that I still have to check the exact parameter type of ObtenerProductosPorTipo. If it accepts a read-only list or an enumerable, Todos can be passed directly. If it wants an array or a List, the caller can spread Todos inside brackets. Either way the membership lives in one place. Whether the manager preserves the order of the requested types also needs checking before any screen relies on it.

Static initialisation deserves a moment, since the outer list reads fields of the nested classes. Those nested lists are built only from constants in their own class and never refer back to the outer one, so there is no cycle and no chance of seeing a null list. Code that only uses constants does not touch the lists, because the compiler inlines those values. The several OTROS members are no problem either: inside each nested class the simple name binds to that family's own constant, and the combined list holds four distinct strings for them.

The weak point is that a new constant must also be placed in its family's list. I accept that, because the two sit a few lines apart in the same class, which is far easier to keep right than lists scattered over callers. The comment on DEPOSITOS already tells maintainers to keep the family prefix, so it is the natural spot to ask for the list entry too. The header should mention the lists as well, since it currently describes the types as constants only. A new family would similarly need adding to the outer list, and its comment says so.

A test should pin that coupling down. For each nested class it can gather the literal string fields by reflection and assert that they equal the contents of Todos as a set, which catches a forgotten or misplaced entry. It should also assert that every entry starts with its family name and an underscore, and that the outer list equals the family lists joined together with no duplicates. With the present families that makes 33 entries: one for Ahorro, four for ComercioExterior, one for Cuentas, ten for Financiacion, seven for Inversion, nine for Seguros and one for Tarjetas. I would compare against the gathered constants and not the bare number, so that a legitimate addition does not break the test.

@@ -3,7 +3,11 @@
  * buzón kind enum. Every constant value is its nested class name, an underscore and the constant
  * name. This keeps the OTROS constants in four families distinct as strings, for example
  * Financiacion_OTROS versus Seguros_OTROS.
+ * Each family also exposes its constants as a read-only list named Todos, and the outer class
+ * joins those lists into one that covers every product type.
  */
+using System.Collections.Generic;
+
 namespace TorteZa.Core.JaltatixManagers
 {
     public static class PosicionGlobalTipoProducto
@@ -12,9 +16,15 @@
         {
             /// <summary>
             /// Keep the family prefix matching the enclosing class when adding constants, as every
-            /// existing value does.
+            /// existing value does, and add the new constant to the Todos list of its family.
             /// </summary>
             public const string DEPOSITOS = "Ahorro_DEPOSITOS";
+
+            /// <summary>
+            /// Every product type of the family, in declaration order. The other families follow
+            /// the same pattern.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Todos = [DEPOSITOS];
         }
 
         public static class ComercioExterior
@@ -23,11 +33,21 @@
             public const string CREDITOS_DOCUMENTARIOS = "ComercioExterior_CREDITOS_DOCUMENTARIOS";
             public const string SEGUROS_CAMBIO = "ComercioExterior_SEGUROS_CAMBIO";
             public const string OTROS = "ComercioExterior_OTROS";
+
+            public static readonly IReadOnlyList<string> Todos =
+            [
+                COBROS_PAGOS_NACIONALES_INTERNACIONALES,
+                CREDITOS_DOCUMENTARIOS,
+                SEGUROS_CAMBIO,
+                OTROS
+            ];
         }
 
         public static class Cuentas
         {
             public const string CUENTAS = "Cuentas_CUENTAS";
+
+            public static readonly IReadOnlyList<string> Todos = [CUENTAS];
         }
 
         public static class Financiacion
@@ -43,6 +63,20 @@
             public const string MULTIPRODUCTOS = "Financiacion_MULTIPRODUCTOS";
             public const string RECIBO_ESTABLE = "Financiacion_RECIBO_ESTABLE";
             public const string OTROS = "Financiacion_OTROS";
+
+            public static readonly IReadOnlyList<string> Todos =
+            [
+                CONFIRMING,
+                FACTORING,
+                PRESTAMOS,
+                AVALES,
+                LEASING,
+                RENTING,
+                LINEAS_DESCUENTO,
+                MULTIPRODUCTOS,
+                RECIBO_ESTABLE,
+                OTROS
+            ];
         }
         public static class Inversion
         {
@@ -53,6 +87,17 @@
             public const string VALORES = "Inversion_VALORES";
             public const string OTROS = "Inversion_OTROS";
             public const string ACUERDO_GESTION_CARTERA = "Inversion_ACUERDO_GESTION_CARTERA";
+
+            public static readonly IReadOnlyList<string> Todos =
+            [
+                FONDOS,
+                PLANES_AHORRO,
+                PLANES_EMPLEO,
+                PLANES_PENSION,
+                VALORES,
+                OTROS,
+                ACUERDO_GESTION_CARTERA
+            ];
         }
 
         public static class Seguros
@@ -66,12 +111,42 @@
             public const string SEGUROS_PLANES_PENSIONES = "Seguros_SEGUROS_PLANES_PENSIONES";
             public const string SEGUROS_RIESGO = "Seguros_SEGUROS_RIESGO";
             public const string OTROS = "Seguros_OTROS";
+
+            public static readonly IReadOnlyList<string> Todos =
+            [
+                PLANES_PREVISION,
+                SEGUROS_AHORRO_INVERSION,
+                SEGUROS_AHORRO_SISTEMATICO,
+                SEGUROS_CYVELIN,
+                SEGUROS_FONDOS_MULTIFONDOS,
+                SEGUROS_PLANES_EMPLEO,
+                SEGUROS_PLANES_PENSIONES,
+                SEGUROS_RIESGO,
+                OTROS
+            ];
         }
 
         public static class Tarjetas
         {
             public const string TARJETAS = "Tarjetas_TARJETAS";
+
+            public static readonly IReadOnlyList<string> Todos = [TARJETAS];
         }
+
+        /// <summary>
+        /// Every product type of every family, family by family in declaration order. A new family
+        /// has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todos =
+        [
+            .. Ahorro.Todos,
+            .. ComercioExterior.Todos,
+            .. Cuentas.Todos,
+            .. Financiacion.Todos,
+            .. Inversion.Todos,
+            .. Seguros.Todos,
+            .. Tarjetas.Todos
+        ];
     }
 
     /// <summary>
